Reprojecting a ring or polygon always cuts every edge into the same number of pieces, however long the edge is. A detailed outline with many short edges grows enormously for no benefit, while an edge spanning a continent may still be followed too coarsely. Callers should be able to state, in source projection units, the longest piece they accept. Edges already within that limit should gain no points, and corners should appear once. A limit that is zero, negative or not a number should be rejected with an exception. Calls that give no limit must keep today's result.

The ring overload of Reproject calls Densify(36) on the ring's coordinates before converting them, and the polygon overload sends its shell and each hole through that same ring overload. Densify divides the X and Y difference of every edge by intervals, so the step depends on the edge's length while the number of pieces never does. The caller has no influence on this, because the 36 is a literal inside the ring overload.

That fixed count is wrong in both directions. Take a closed ring (0,0), (360,0), (360,1), (0,1), (0,0). Each long edge is cut into pieces of 10 units, and each one-unit edge is cut into pieces of 1/36 unit. Every edge is emitted as its start, 35 points between and its end, which is 37 coordinates, so the four edges give 148. The short edges get as many points as the long ones, although they have far less room to curve in the target projection.

I want the caller to express a length, because a length limits the piece size directly and adapts to each edge. Merely exposing intervals as a parameter would be smaller, but it would still force one count onto long and short edges alike, so a caller would have to trade coarse long edges against bloated short ones. The limit is in source units, since densifying happens before the conversion. A limit in target units would need trial conversions, which is more than this needs.

The ring and polygon overloads therefore get an optional nullable maxSegmentLength, and null means the fixed 36 pieces. Source calls with three arguments still compile and take the old path. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. I prefer that to a second polygon overload, which would either repeat the loop over the holes or need another helper. The polygon overload must pass the value to the shell and to every hole, otherwise the rings of one polygon would be treated differently.

Inside Densify the interval count becomes a per-edge value: the distance from start to finish divided by the limit, rounded up, and at least 1. It has to be computed before the inner loop, because that loop reassigns start. With a limit of 10 the example ring gets 36 intervals on each long edge and 1 on each short one. With a limit of 2 the long edges get 180 intervals each.

The corners need a decision. Today r.Add(start) runs for every edge, and the previous edge has already emitted the same corner as its end, so inner corners appear twice. For a ring of short edges that alone would nearly double the coordinates, which defeats the purpose of the limit. With a limit I add the start only for the first edge, so the example gives 75 coordinates for a limit of 10 and 363 for a limit of 2. Without a limit I leave the repeated corners alone, because existing callers must get what they get now.

Zero, negative and NaN limits make no sense as a length, so Densify throws ArgumentOutOfRangeException before it looks at the coordinate count; the test is written as a negated comparison so that NaN fails it too. Positive infinity is allowed and simply means no extra points. A zero-length edge gets one interval, so nothing divides by zero. The conversion to int is checked, because an absurdly small limit should fail with an OverflowException rather than yield a meaningless count. A NaN coordinate combined with a limit ends in that same exception.

A test should pin the example ring at 148 coordinates without a limit, and at 75 and 363 with limits of 10 and 2. It should also check that the ring stays closed, that a ring whose edges are all within the limit keeps its coordinate count, that a polygon's hole honours the limit as its shell does, and that 0, -1 and NaN throw. The comments that speak of 36 pieces for each edge have to describe both modes.

@@ -73,38 +73,58 @@
         return r;
     }
 
-    public static ILinearRing Reproject(this ILinearRing ring, ProjectionInfo source, ProjectionInfo target)
-    {
-        // Each edge is cut into 36 pieces before reprojecting, so edges that curve in the target
-        // projection are followed more closely than by a single chord.
-        var seq = ring.Coordinates.Densify(36).Reproject(source, target);
+    public static ILinearRing Reproject(this ILinearRing ring, ProjectionInfo source, ProjectionInfo target, double? maxSegmentLength = null)
+    {
+        // Each edge is cut into pieces before reprojecting, so edges that curve in the target
+        // projection are followed more closely than by a single chord. By default that is 36 pieces
+        // per edge; with maxSegmentLength, in source units, no piece is longer than that.
+        var seq = ring.Coordinates.Densify(maxSegmentLength).Reproject(source, target);
 
         return ring.Factory.CreateLinearRing(seq.ToArray());
     }
 
-    private static IList<Coordinate> Densify(this IList<Coordinate> self, int intervals)
-    {
+    private static IList<Coordinate> Densify(this IList<Coordinate> self, double? maxSegmentLength)
+    {
+        const int defaultIntervals = 36;
+
+        // The negated comparison rejects NaN as well.
+        if (maxSegmentLength.HasValue && !(maxSegmentLength.Value > 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), maxSegmentLength, "The maximum segment length must be greater than zero.");
+        }
+
         // Fewer than two points have no edge to split and are returned as given.
         if (self.Count < 2)
         {
             return self;
         }
 
-        var r = new List<Coordinate>(intervals * (self.Count - 1) + 1);
+        var r = new List<Coordinate>(maxSegmentLength.HasValue ? self.Count : defaultIntervals * (self.Count - 1) + 1);
 
         var start = self[0];
 
         for (var i = 1; i < self.Count; i++)
         {
-            r.Add(start);
+            // By default a corner between two edges is emitted twice, as the end of one and the
+            // start of the next; with a maximum length it is emitted only once.
+            if (i == 1 || !maxSegmentLength.HasValue)
+            {
+                r.Add(start);
+            }
 
             var finish = self[i];
+
+            // An edge within the maximum length stays in one piece. The checked conversion fails
+            // on a count that does not fit an int.
+            var intervals = maxSegmentLength.HasValue
+                ? checked((int)Math.Max(1.0, Math.Ceiling(start.Distance(finish) / maxSegmentLength.Value)))
+                : defaultIntervals;
 
             var dx = (finish.X - start.X) / intervals;
             var dy = (finish.Y - start.Y) / intervals;
 
-            // Each segment is emitted as its start, 35 evenly spaced points and its end; for (0,0)
-            // to (36,0) that is x = 0, 1, ..., 36. Only X and Y are interpolated.
+            // The start is followed by intervals - 1 evenly spaced points and the end; for (0,0)
+            // to (36,0) in 36 pieces that is x = 0, 1, ..., 36. Only X and Y are interpolated.
             for (var j = 0; j < intervals - 1; j++)
             {
                 start = new Coordinate(start.X + dx, start.Y + dy);
@@ -120,9 +140,10 @@
         return r;
     }
 
-    public static IPolygon Reproject(this IPolygon polygon, ProjectionInfo source, ProjectionInfo target)
-    {
-        var shell = polygon.Shell.Reproject(source, target);
+    public static IPolygon Reproject(this IPolygon polygon, ProjectionInfo source, ProjectionInfo target, double? maxSegmentLength = null)
+    {
+        // maxSegmentLength applies to the shell and to every hole alike.
+        var shell = polygon.Shell.Reproject(source, target, maxSegmentLength);
 
         ILinearRing[] holes = null;
 
@@ -136,7 +157,7 @@
 
             foreach (var h in polygon.Holes)
             {
-                holes[i++] = h.Reproject(source, target);
+                holes[i++] = h.Reproject(source, target, maxSegmentLength);
             }
         }
 
